When a sanitise request for a player's platform name times out or errors, that player is stuck with the generated name, even if the sanitiser recovers seconds later. A brief hiccup should not cost someone their name: keep showing the generated name, but try again a limited number of times with growing waits, and switch to the sanitised name once an answer arrives.

Outstanding work must also follow the player. When a newer name is sent for sanitising, a late answer or failure for the older one must not change what is shown, and clearing a player must end any work still pending for them.

The sanitise request is fire and forget today. `SanitiseName` subscribes to `SanitiseString` with a timeout, hands both outcomes a `key`, and drops the subscription that `Subscribe` returns. After that, nothing in the service can tell which request is current, stop one, or start another after a failure.

The failure side is the more visible gap. `HandleSanitiseNameFailed` logs the error and calls `RevertToFallbackName`, which writes the generated name, and that is the end of it. Its own comment says the cause may simply be that no response came, and it logs a `TimeoutException` as a warning rather than an error. So the code already regards this as a passing condition, yet it treats the result as final.

Take a player with platform name "Bob" and generated name "Player 41", whose first request times out. Under the present lines `Name` becomes "Player 41" and no further request follows from that failure. With the new behaviour `Name` still becomes "Player 41" at that moment, a second request goes out 5 seconds later, and if that one returns "Bob" the reactive `Name` changes to "Bob" for whoever is subscribed.

The second gap is ordering. Both handlers look the player up by `key` alone, so any request ever made for that key may write to the entry. I know that party code registers members by a fixed key, first with "..." and later with a real name, so one entry seeing several names is an ordinary case. If "Robin" is requested, then "Robyn", and the answer for "Robin" comes last, the player ends up shown as "Robin". A late timeout is worse: it replaces a good "Robyn" with the generated name.

Retries would make that second gap wider, because an old name could then come back long after it was replaced. I therefore want both solved by one mechanism. Each `PlayerDetails` gets a single slot, a UniRx `SerialDisposable`, which holds whatever is outstanding for its name, either the request in flight or the wait before the next attempt. Putting something new in the slot disposes what was there, so a fresh request for "Robyn" ends everything that belonged to "Robin".

The alternative the code suggests is to keep the key lookup and compare the requested name with the current one inside each handler. That catches a rename, but not two requests for the same name, and a pending retry would still wake up only to discover it is obsolete. Owning the subscription covers all of these without a comparison. UniRx also offers `OnErrorRetry`, but it takes one fixed delay and I want growing ones, with the fallback name and the log entry handled on each failure, so a small explicit method reads better.

For the policy I use a table of waits: 5, 15 and 45 seconds. The attempt number travels with the request, starting at 1. Failure of attempt 1, 2 or 3 schedules the next one with the matching wait, and failure of attempt 4 schedules nothing because 4 is past the length of the table. The generated name then stays, exactly as it does after a single failure now. The growing waits matter because a sanitiser in trouble is probably not helped by every client asking again at once.

All errors are retried, not only timeouts. The handler receives a plain `Exception` and distinguishes only the log level, so I have no reliable basis for calling some failures permanent. The cap keeps the cost of a wrong guess to three extra requests. The log text and levels stay as they are, though a name that keeps failing now produces one entry per attempt.

Clearing needs care too. `ClearEntries` disposes each matching entry and then removes it. At present a request in flight survives that and relies on the key being absent later; if the same key has been added again meanwhile, the old answer lands in the new entry. Once `PlayerDetails.Dispose` also disposes the slot, the old request ends with its entry. A disposed `SerialDisposable` immediately disposes anything assigned to it afterwards, so a retry cannot sneak in after clearing either.

This lets the handlers take the `PlayerDetails` itself instead of a key. `SanitiseName` resolves the key once, when the entry must already exist, and from then on the work is bound to that object. The lookup and the check on `Name` in both handlers become unnecessary: the constructor always assigns `Name`, and a cleared entry no longer receives callbacks.

There is a subtle order inside the failure handler. Writing `Name.Value` runs subscriber code synchronously, and a subscriber could in principle rename or clear this very player. If I reverted first and scheduled the retry second, the retry would evict the newer request from the slot. Scheduling first means that anything a subscriber triggers replaces the retry, which is the right winner.

The request has a similar trap. If a failure were ever raised during `Subscribe`, the handler would place its retry in the slot, and assigning the returned subscription afterwards would cancel it. So I put an empty `SingleAssignmentDisposable` in the slot first and fill it with the subscription. `ObserveOnMainThread` probably makes that case impossible in practice, but the arrangement costs one line and removes the dependency on it.

Disposing a subscription stops us listening; whether the sanitiser also withdraws the text from its own queue is its business and still has to be checked. Nothing here relies on it. The waits use `Observable.Timer` with the default scheduler, just as the existing `Timeout` call does, so retries should come back on the main thread in the same way.

Tests with a fake sanitiser should pin down four things. A failure followed by a success shows the generated name and then the sanitised one. Four failures in a row leave the generated name and cause no fifth request. With two names requested under one key, neither a late answer nor a late error for the first alters the second. And clearing a player during a wait produces no further request, including when the same key is added again before the wait would have ended.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Holds one entry per player key, each with a reactive Name that starts as a placeholder and
-    /// is filled in once sanitisation succeeds or fails.
+    /// is filled in once sanitisation succeeds or fails. After a failure the generated name is shown
+    /// while sanitisation is retried a limited number of times.
     /// </summary>
     public class PlayerDetailsService : IPlayerDetailsService
     {
@@ -27,6 +28,10 @@
             private readonly bool _sanitisationEnabled;
             private readonly PlayerNameType _nameType;
             private string _generatedName;
+
+            // Holds whatever is outstanding for this player's name: either a sanitise request in flight
+            // or the wait before the next attempt. Assigning something new disposes what was there.
+            private readonly SerialDisposable _sanitiseWork = new SerialDisposable();
 
             public string PlatformId { get; private set; }
 
@@ -98,8 +103,19 @@
                 Name.Value = _generatedName;
             }
 
+            /// <summary>
+            /// Makes the given request or wait the only one allowed to affect this player's name.
+            /// Once the player has been disposed, the given work is disposed straight away.
+            /// </summary>
+            internal void SetSanitiseWork(IDisposable work)
+            {
+                _sanitiseWork.Disposable = work;
+            }
+
             public void Dispose()
             {
+                // Stop outstanding work first so nothing writes to the name once it is gone
+                _sanitiseWork.Dispose();
                 Name?.Dispose();
             }
         }
@@ -108,6 +124,17 @@
         /// Also serves as a marker: SanitiseName refuses to send this string to the sanitiser.
         /// </summary>
         public const string PlaceholderName = "...";
+
+        /// <summary>
+        /// How long to wait after each failed attempt before asking the sanitiser again. Once every
+        /// wait has been used, the next failure is final and the generated name stays.
+        /// </summary>
+        private static readonly TimeSpan[] SanitiseRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(45),
+        };
 
         private readonly ISanitiserService _sanitiserService;
         private readonly Dictionary<string, PlayerDetails> _playerDict = new Dictionary<string, PlayerDetails>();
@@ -268,14 +295,36 @@
                 return;
             }
 
+            // The player is always stored under this key by now. From here on the work belongs to that
+            // entry and not to the key, so it can't reach another entry added under the same key later.
+            RequestSanitisedName(_playerDict[key], playerName, 1);
+        }
+
+        private void RequestSanitisedName(PlayerDetails playerDetails, string playerName, int attempt)
+        {
+            // Claim the player's slot before subscribing. This drops any request or retry for an earlier
+            // name, and means a failure raised while subscribing can still put its retry in the slot.
+            SingleAssignmentDisposable request = new SingleAssignmentDisposable();
+            playerDetails.SetSanitiseWork(request);
+
             // Use the timeout from the sanitiser service to handle situations where the sanitiser goes AWOL but we're stuck waiting
-            _sanitiserService.SanitiseString(playerName, out TimeSpan timeout)
+            request.Disposable = _sanitiserService.SanitiseString(playerName, out TimeSpan timeout)
                 .ObserveOnMainThread()
                 .Timeout(timeout)
                 .Subscribe(
-                    result => HandleSanitiseNameFinished(key, result),
-                    error => HandleSanitiseNameFailed(key, error)
+                    result => HandleSanitiseNameFinished(playerDetails, result),
+                    error => HandleSanitiseNameFailed(playerDetails, playerName, attempt, error)
                 );
+        }
+
+        private void ScheduleSanitiseRetry(PlayerDetails playerDetails, string playerName, int failedAttempt)
+        {
+            // Attempts count from 1, so the first failure uses the first delay
+            TimeSpan delay = SanitiseRetryDelays[failedAttempt - 1];
+
+            playerDetails.SetSanitiseWork(
+                Observable.Timer(delay)
+                    .Subscribe(_ => RequestSanitisedName(playerDetails, playerName, failedAttempt + 1)));
         }
 
         public void Update()
@@ -295,33 +344,33 @@
             return platformId + "_" + platformAccountName;
         }
 
-        private void HandleSanitiseNameFinished(string key, SanitiserResult result)
+        private void HandleSanitiseNameFinished(PlayerDetails playerDetails, SanitiserResult result)
         {
             if (result.HasChanged)
             {
                 GDbg.DebugLog("[PlayerDetailsService] Received changed sanitisation response, text:\n" + result.Text.Obfuscate());
             }
 
-            // The player may have been cleared while the request was in flight, so a missing key
-            // is ignored.
-            if (_playerDict.TryGetValue(key, out PlayerDetails playerDetails) && playerDetails.Name != null)
-            {
-                playerDetails.Name.Value = result.Text;
-            }
-        }
-
-        private void HandleSanitiseNameFailed(string key, Exception error)
+            // Clearing or renaming the player disposes the request, so an answer that gets here is
+            // always for the newest request of a live entry.
+            playerDetails.Name.Value = result.Text;
+        }
+
+        private void HandleSanitiseNameFailed(PlayerDetails playerDetails, string playerName, int attempt, Exception error)
         {
             // This could be a case where we didn't get a response from the sanitiser service
             LogType logType = error is TimeoutException ? LogType.Warning : LogType.Error;
             Debug.unityLogger.Log(logType, $"[PlayerDetailService] Sanitise name failed, error: {error}");
 
-            // If things went wrong but we know about this player, revert back to the generated name
-            if (_playerDict.TryGetValue(key, out PlayerDetails playerDetails) && playerDetails.Name != null)
-            {
-                // Falls back to the generated name and never to the unsanitised one.
-                playerDetails.RevertToFallbackName();
-            }
+            // Book the next attempt before touching the name. Changing the name runs subscriber code,
+            // and if that renames or clears this player it has to win over the retry.
+            if (attempt <= SanitiseRetryDelays.Length)
+            {
+                ScheduleSanitiseRetry(playerDetails, playerName, attempt);
+            }
+
+            // Until an attempt succeeds, show the generated name and never the unsanitised one.
+            playerDetails.RevertToFallbackName();
         }
 
         public bool ContainsPlayerWithKey(string key)
@@ -354,7 +403,8 @@
                     continue;
                 }
 
-                // Disposing completes the Name property for anyone still subscribed.
+                // Disposing ends any sanitise request or retry still outstanding for the player and
+                // completes the Name property for anyone still subscribed.
                 kvp.Value.Dispose();
                 keysToRemove.Add(kvp.Key);
             }
